ChangeRelationName only accepts a VarRef whose concrete kind is known at compile time, so code holding a plain VarRef must test and cast it first. Let callers rename any column, computed or set-op ref directly, with a clear error for any other kind.

Each ChangeRelationName overload is bound to one concrete type, such as the one that takes and returns a ColumnVarRef. Overload resolution uses the static type, so a variable declared as VarRef matches none of them. The query plan generator shows the cost: it casts the same inputVarRef with `as` to ColumnVarRef, ComputedVarRef and SetOpVarRef in three separate calls. The choice of kind belongs in VarRefFactory, because the factory already owns the overloads.

I add an overload that takes a VarRef, tests its runtime type and forwards to the matching overload through a cast. The cast matters: it makes the compiler bind to the specific overload, whereas passing `original` uncast would make the method call itself forever. Rebuilding the ref in the new method would be the other route, but it would repeat the construction for each kind and could drift from the overloads. I use plain `is` tests, which need no recent language version. Callers that pass a concrete type still bind to the more specific overload and keep its return type.

Take a ColumnVarRef named "n" and "Caption", held in a VarRef variable, with new relation "u". Today `ChangeRelationName(varRef, "u")` does not compile without a cast, and an `as` cast to the wrong kind gives null. With the new overload the same call reaches the ColumnVarRef overload and yields a ref named "u" and "Caption", typed as VarRef.

A kind that matches none of the three tests gets an ArgumentException naming its runtime type, since returning it unrenamed would hide the mistake. The order of the tests only matters if one of these classes derives from another, which is probably not so but should be checked. Tests should pass each kind through a VarRef variable and pin the result's concrete type, its relation and output names and its XmlPath, and should also cover an unsupported subclass. The header comment needs a sentence about the new overload.

@@ -3,10 +3,11 @@
  * and output; VarRef's constructor checks that the name has exactly two parts. The Make methods
  * derive names from a property's parent alias and its own alias. The ChangeRelationName overloads
  * rebuild a VarRef under a new relation with the same output name, property, type, expression and
- * XmlPath.
+ * XmlPath; the one that takes a plain VarRef picks the overload for the ref's runtime type.
  */
 namespace ValteMex.Data.Query.LogicalQueryPlan
 {
+  using System;
   using ValteMex.Data.SWQL.AST;
   using ValteMex.Data.Utility;
   using QualifiedName = ValteMex.Data.Utility.QualifiedName;
@@ -22,6 +23,22 @@
       var name = new QualifiedName(new string[] { column.Parent.Alias, column.Alias });
 
       return new ColumnVarRef(name, column);
+    }
+
+    internal static VarRef ChangeRelationName(VarRef original, string newRelationName)
+    {
+      ArgumentCheck.NotNull(original, nameof(original));
+      ArgumentCheck.NotNullOrEmpty(newRelationName, nameof(newRelationName));
+
+      // The casts select the overload for each kind; without them this method would call itself.
+      if (original is ColumnVarRef)
+        return ChangeRelationName((ColumnVarRef)original, newRelationName);
+      if (original is ComputedVarRef)
+        return ChangeRelationName((ComputedVarRef)original, newRelationName);
+      if (original is SetOpVarRef)
+        return ChangeRelationName((SetOpVarRef)original, newRelationName);
+
+      throw new ArgumentException("Cannot change the relation name of a " + original.GetType().Name + ".", nameof(original));
     }
 
     internal static ColumnVarRef ChangeRelationName(ColumnVarRef original, string newRelationName)
